The type library report only looks at 32-bit registrations. A library whose registration holds nothing but a 64-bit path is flagged as registered, yet no file location is found for it, which misleads support staff about a sound installation. Please have the report find the 64-bit location too when no 32-bit one is recorded. Libraries with a 32-bit path must be reported exactly as today.

Once the version key opens, `isRegistered` becomes true, and the loop then goes through the subkeys of that key and opens only `{langid}\win32` under each. A type library can also record its path under `{langid}\win64`, and nothing here asks for that name. If only the 64-bit entry exists, every `OpenSubKey` call in the loop returns null and no path is picked up, although the library already counts as registered. The report then probably shows an empty file name together with a missing-file remark, which points support at the wrong problem.

The simplest idea is to try `win64` right after `win32` inside each language pass, but that would alter reports that are right today. Suppose the version key has subkeys `0` and `9`, where `0` holds only `win64` and `9` holds `win32`. At present `0\win32` does not open and `9\win32` supplies the path. A fallback per language would stop at `0\win64` instead. So the platform has to be the outer order: all languages for `win32` first, then all languages for `win64`. With that order the example yields `0\win32`, `9\win32`, `0\win64`, `9\win64`, and `9\win32` still wins.

I put that order into a small iterator, `GetPathKeyNames`, which hands out the relative key names, and let the existing loop consume them. The body that reads the default value then needs no second copy and no extra nesting, so a 64-bit path goes through the same handling as a 32-bit one. For a version key with the single language `0` and only `0\win64` set to `C:\lib\x.tlb`, the present loop tries `0\win32` and ends without a path. The new one tries `0\win32`, then `0\win64`, and reads `C:\lib\x.tlb`. The iterator returns `IEnumerable<string>`, which calls for the generic collections import.

Subkeys that are not languages cause no harm: their names are combined with both platforms, the open returns null, and the `key != null` check passes over them just as it does now. A `win32` key that exists but has an empty default value no longer settles the matter either, because the `win64` candidates follow. The comment above the loop speaks of a win32 path only, so it has to change along with the code. `GeneralSupportInformation` creates the provider without arguments, and that keeps working.

A test should pin down three registrations: only `win32`, only `win64`, and the mixed case with `0\win64` and `9\win32`, where the 32-bit path must win. The text will not say which platform a path came from; I leave that alone, since the need is the location itself. One point still has to be checked on a 64-bit system: if the tool runs as a 32-bit process, Windows redirects the system directory, so the existence check for a 64-bit library stored there may look in the wrong place.

@@ -7,6 +7,7 @@
  * values.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using torneTec.SessionManager.Interfaces.Support;
 using torneTec.SupportManager.Properties;
@@ -132,6 +133,26 @@
 			}
 		}
 	
+		/// <summary>
+		/// Platform subkeys that can hold the library path, in order of preference.
+		/// </summary>
+		static readonly string[] platformKeyNames = new string[] { "win32", "win64" };
+
+		/// <summary>
+		/// Lists the keys below a version key that can hold the library path, such as 0\win32.
+		/// All languages are listed for win32 before any is listed for win64, so a 64-bit path is
+		/// only used when no language has a 32-bit one.
+		/// </summary>
+		static IEnumerable<string> GetPathKeyNames(RegistryKey specificKey)
+		{
+			string[] langids = specificKey.GetSubKeyNames();
+			foreach(string platformKeyName in platformKeyNames)
+			{
+				foreach(string langid in langids)
+					yield return string.Format(@"{0}\{1}", langid, platformKeyName);
+			}
+		}
+
 		void Analyze()
 		{
 			if(isAnalyzed == false)
@@ -149,12 +170,11 @@
 							if(specificKey != null)
 							{
 								isRegistered = true;
-								// Subkeys are treated as language identifiers; the first one that
-								// yields a non-empty win32 path wins and ends the loop.
-								foreach(string langid in specificKey.GetSubKeyNames())
+								// Subkeys are treated as language identifiers; the first key that
+								// yields a non-empty path wins and ends the loop, win32 before win64.
+								foreach(string pathKeyName in GetPathKeyNames(specificKey))
 								{
-									string win32Key = string.Format(@"{0}\win32", langid);
-									using(RegistryKey key = specificKey.OpenSubKey(win32Key, false))
+									using(RegistryKey key = specificKey.OpenSubKey(pathKeyName, false))
 									{
 										if(key != null)
 										{
